When a user's own action on some devices triggers push notifications, that user is notified too, because the visibility lookup cannot leave anyone out. Callers need a way to compute the audience for a set of devices while excluding one given user, without changing the existing behaviour.

Right now GetUsersWithDevicesVisibility builds one set of user IDs for each device. The set holds the owner, company masters with the AI map view privilege, sub-users and replication users. It removes ObjectId.Empty and then inverts the sets into a user-to-devices map. Nothing in it knows who caused the notification. So if the owner changes a device, the owner is in that device's set and gets pushed about their own change. A caller could strip that user from the returned dictionary afterwards, but the dictionary is keyed by User objects rather than IDs. The user would also already have been sent to GetAllByIdWithFcmToken for nothing.

The single-argument method belongs to the public surface and probably matches the service interface. So I keep it exactly as it is and have it delegate to a new overload that takes the ID of a user to exclude. Making the existing parameter list optional would change the signature the interface expects, so an overload is the safer choice. The exclusion goes in where the code already drops ObjectId.Empty from each device's set. That keeps the excluded user out of both the FCM token lookup and the final map, and each device still keeps the rest of its audience.

The excluded ID is parsed once, with the same TryParse-or-Empty pattern the file already uses for sub-user keys. A null, empty or unparsable value therefore becomes ObjectId.Empty. Removing that value is harmless because it has just been removed anyway, so the old call behaves exactly as before. If the excluded user is the only one who sees a device, that device's set ends up empty. No remaining user matches it, and the existing check that skips users with no devices still applies to anyone left.

Take device A with owner u1 and sub-user u2, and both users have FCM tokens. Today, and with the one-argument call, the result is u1 → [A] and u2 → [A]. With u1's ID passed as excluded, the result is just u2 → [A]. Tests should pin down this case, the case where null is passed and the result matches the original, and the case where the excluded user is a master who sees several devices.

@@ -29,6 +29,17 @@
 
     public IDictionary<User, List<Device>> GetUsersWithDevicesVisibility(List<string> devicesIds)
     {
+        return GetUsersWithDevicesVisibility(devicesIds, null);
+    }
+
+    // Same as above, but leaves out the given user, typically the one whose action triggered the
+    // notification and who therefore does not need to be told about it. A null, empty or
+    // unparsable ID excludes nobody.
+    public IDictionary<User, List<Device>> GetUsersWithDevicesVisibility(List<string> devicesIds, string? excludedUserId)
+    {
+        var excludedId = !string.IsNullOrEmpty(excludedUserId) && ObjectId.TryParse(excludedUserId, out var eid)
+            ? eid
+            : ObjectId.Empty;
         var devices = _deviceProxy.Get(devicesIds);
         var masters = _userProxy.GetMastersWithPrivilege(EnumPrivilege.AI_MAP_VIEW);
 
@@ -52,6 +63,9 @@
                 usersIds.Add(dur.ID_User); 
             });
             usersIds.Remove(ObjectId.Empty);
+            // The excluded user is never part of the audience, so it is neither looked up for an
+            // FCM token nor returned. ObjectId.Empty means nobody is excluded.
+            usersIds.Remove(excludedId);
             mappers.Add(device, usersIds);
         });
 
